The stalker footsteps return to their starting rhythm in three situations, and each spells out the same state by hand. Missing one when that state changes would leave stale speed or timing behind. Keep that reset defined once, with footstep behaviour exactly as it is.

Tick has two early exits, one for muted steps or a missing body and one for a stalker that is not out. Both clear _tracking, zero _speed and set _untilStep to FirstStepSeconds before returning. Restore repeats the same three assignments in the middle of its own cleanup. The three fields together mean one thing, that no movement has been measured and the first step is still to come, but nothing in the code says so. Anyone adding another piece of rhythm state has to find all three copies, and a missed one would carry old values into the next start.

I want one private method, ResetRhythm, that makes those three assignments and is called from all three places. The tempting alternative is to fold the two exits in Tick into a single condition, but Ensure sits between them. With a body present and volume above zero, Ensure runs even while IsOut is false. A merged guard would either delay that call until the stalker is out or run it when steps are muted. Keeping two exits preserves the order.

The method must stay narrow. Restore also sets _foot and _steps to 0, and the exits in Tick do not touch either. If those moved into the shared reset, muting the steps would wipe the step count and the foot alternation, so they stay in Restore, and the comment on the method says so.

Take a volume of 0 with _speed at 3, _tracking true and _steps at 12. Today Tick leaves _speed at 0, _tracking false, _untilStep at FirstStepSeconds and _steps at 12, and it returns before Ensure. The new lines give the same values. Calling Restore from that state still brings _steps to 0 as well. Tick and Restore are registered by name in the plugin, and their signatures do not change. A test should pin down that both exits keep _foot and _steps while Restore clears them, and that Ensure is still reached when a body exists but is not out.

@@ -82,9 +82,7 @@
         // later start begins fresh.
         if (volume <= 0f || body == null)
         {
-            _tracking = false;
-            _speed = 0f;
-            _untilStep = FirstStepSeconds;
+            ResetRhythm();
             return;
         }
 
@@ -92,9 +90,7 @@
 
         if (!StalkerBrain.IsOut)
         {
-            _tracking = false;
-            _speed = 0f;
-            _untilStep = FirstStepSeconds;
+            ResetRhythm();
             return;
         }
 
@@ -144,11 +140,20 @@
         _holder = null;
         _feet = null;
         _clips = null;
+        ResetRhythm();
+        _foot = 0;
+        _steps = 0;
+    }
+
+    /// <summary>
+    /// Forgets the measured movement and rearms the first step. The foot and the step count are
+    /// left alone; only Restore clears those.
+    /// </summary>
+    private static void ResetRhythm()
+    {
         _tracking = false;
         _speed = 0f;
         _untilStep = FirstStepSeconds;
-        _foot = 0;
-        _steps = 0;
     }
 
     // Probe: one step placed 5 m behind the camera, at the set volume and
